The comment on FromXml says that LDAP configuration data can be loaded with a root such as "usercfg/ldap" and XML in the form usercfg, ldap, entries. That does not work: the load fails with an XML error, so only lists with a single-name root are usable. Please make path roots work for loading, searching, adding and removing. Missing nodes of the path should appear when an entry is added, and the XML handed back should be the complete document. Blank XML means no data yet; XML with a different outermost node, or a path without names, should be rejected. Single-name lists must behave exactly as today.

The comment above FromXml makes a promise that the body does not keep. It says that for LDAP data the tag is "usercfg/ldap" and the xml is already in the full nested form. The body, however, treats every non-null root the same way: it pastes the string into an opening and a closing tag around the xml. A slash is not allowed in an element name, so the documented call cannot produce a loadable document.

Take FromXml with the root "usercfg/ldap" and the xml `<usercfg><ldap><server name="a" /></ldap></usercfg>`. Today the string that reaches the document starts with `<usercfg/ldap><usercfg>` and ends with `</usercfg/ldap>`. The assignment to InnerXml throws an XmlException. The list never gets as far as a search, so the nested form is simply unusable.

Dropping the wrapping alone is not enough. The rest of the class assumes that the entries sit directly under the first child of the document. SearchNode and GetNode both build their XPath from the name of that first child, AddNode appends to doc.FirstChild, and ToXmlString returns its InnerXml. With a nested document, a search would look for `//usercfg/server`, miss everything below ldap, and an added entry would land beside ldap instead of inside it.

So the class needs one notion of "the node that holds the entries", and every operation has to go through it. I keep the names of the path in a new field, rootPath, which stays null for a single name. A helper, GetTopNode, walks from the document down those names and returns the node at the end. With its create argument set, it generates whatever is missing on the way, which is what AddNode needs.

The alternative is to wrap a fragment in nested tags, so that "usercfg/ldap" behaves like a longer single name. I decide against it because the comment states the opposite: with such a tag the xml already carries the outer nodes. Wrapping again would give usercfg inside ldap inside usercfg. Correcting the comment and refusing paths would be cheaper, but it would give up the one use the comment describes in detail.

The signal for a path is the slash itself. No single-name root that loads xml today can contain one, because the resulting tag would be malformed, so the new meaning takes nothing away from working calls. I split with empty parts removed, which lets "/usercfg/ldap" with a leading slash mean the same as "usercfg/ldap". A root made only of slashes names nothing, and I reject it with an ArgumentException instead of letting it fail obscurely later.

Configuration.cs uses this class with the roots "nosoap", "privacy" and "lower-cache", and relies on FromXml, SearchNode, AddNode, RemoveNode and ToXmlString. None of these roots contains a slash, so they all take the single-name route. That route has to stay the same in every result, including the search at any depth that the leading `//` gives. I therefore keep that XPath for single names and only use a search relative to the holding node when there is a path.

As a check on the old route, take the root "nosoap" with an empty string, which is a call that really happens. The wrapped text is `<nosoap></nosoap>` before and after. AddNode with "pbx", "name" and "x" finds no existing entry, appends to the first child, and ToXmlString gives `<pbx name="x" />`. Under the new lines GetTopNode returns doc.FirstChild straight away when rootPath is null, so the steps and the text are identical.

An empty string needs separate care for paths. There is no wrapping to turn it into a valid document, and loading blank text as a complete document would throw. I read blank xml as no data yet and leave the document empty, as null does already. A search then finds no holding node and returns false, and the first AddNode builds usercfg, then ldap, then the entry.

A partly filled document matters too. If the server has usercfg but no ldap below it, that is a legitimate state, and the add should create only ldap. If the outermost element is something other than usercfg, though, nothing sensible can be done, since a document cannot have a second outermost element. I check that right after loading and throw an ArgumentException that names the expected node. Finding it at load time is kinder than a failure in the middle of an add.

For ToXmlString I return the OuterXml of the whole document when there is a path. The single-name variant returns only the inside of its node because FromXml puts that node back on. For a path, FromXml expects the outer nodes, so handing back less would break the round trip. With the first example plus an added "b", the result is `<usercfg><ldap><server name="a" /><server name="b" /></ldap></usercfg>`, which loads again under the same root.

While at it, SearchNode and GetNode hold the same lookup twice, and both would need the path logic. A list with a count above zero is the same thing as a non-null first element, so SearchNode can simply ask whether GetNode returns something. That leaves one place that knows how the XPath is built. Removing an entry needs no work of its own as long as it locates the entry through GetNode and detaches it from its parent.

If a document holds two ldap nodes below usercfg, the helper settles on the first, and searching and adding both work on that one. I think consistency is worth more here than gathering entries from siblings, because otherwise an entry could be found in one place while new ones go to another. A class instance that never had FromXml called keeps its present behaviour: a search gives false, and an add fails on the null document.

Tests should pin down the path case from end to end: load, find "a", add "b", refuse "b" a second time, remove "a", and reload the returned text. They should also cover a leading slash, blank xml followed by an add, usercfg without ldap, a wrong outermost element and a root of "/" alone. Next to these, a few single-name cases with "nosoap" should fix the exact strings returned today, since that is the part other code already depends on.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Xml;
 
@@ -29,22 +30,43 @@
         string rootNode;
 
         /// <summary>
+        /// The node names from the outermost node down to the node that holds the entries.
+        /// Only set if the root node was given as a path (e.g. "usercfg/ldap"), otherwise null.
+        /// </summary>
+        string[] rootPath;
+
+        /// <summary>
         /// Add the xml to the doc. 
-        /// If sonfig data (that was retrieved via LDAP) should be used the tag is built as follows:
+        /// If the root node is a single name (e.g. "nosoap") the xml holds the entries only and is enclosed in that node.
+        /// If config data (that was retrieved via LDAP) should be used the tag is built as follows:
         /// "usercfg/ldap" the xml-string then has to be in the form "&lt;usercfg>&lt;ldap>.....&lt;/ldap>&lt;/usercfg>"
         /// </summary>
         /// <param name="xml"></param>
         public void FromXml(string rootNode, string xml)
         {
             this.rootNode = rootNode;
+            rootPath = null;
 
-            if (rootNode != null && xml != null)
+            if (rootNode != null && rootNode.IndexOf('/') >= 0)
+            {
+                rootPath = rootNode.Split(new char[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
+                if (rootPath.Length == 0)
+                    throw new ArgumentException("The root node path contains no node name.", "rootNode");
+
+                // The xml of a path is a complete document, blank xml means that there is no data yet.
+                if (xml != null && xml.Trim().Length == 0)
+                    xml = null;
+            }
+            else if (rootNode != null && xml != null)
                 xml = string.Format("<{0}>{1}</{2}>", rootNode, xml, rootNode);
 
             doc = new XmlDocument();
             doc.XmlResolver = null;
             if (xml != null)
                 doc.InnerXml = xml;
+
+            if (rootPath != null && doc.DocumentElement != null && doc.DocumentElement.Name != rootPath[0])
+                throw new ArgumentException(string.Format("The outermost node of the xml is not '{0}'.", rootPath[0]), "xml");
         }
 
         /// <summary>
@@ -56,6 +78,10 @@
             if (doc == null || doc.ChildNodes[0] == null)
                 return null;
 
+            // The nodes of a path are part of the xml, just as FromXml expects them.
+            if (rootPath != null)
+                return doc.OuterXml;
+
             return doc.ChildNodes[0].InnerXml;
         }
 
@@ -65,18 +91,7 @@
         /// <returns></returns>
         internal bool SearchNode(string node, string attr, string value)
         {
-            if (doc != null && doc.ChildNodes != null)
-            {
-                XmlNode root = doc.ChildNodes[0];
-                XmlNode topNode = root;
-                if (topNode != null && topNode.ChildNodes != null && topNode.ChildNodes.Count > 0)
-                {
-                    string xPathString = string.Format("//{0}/{1}[@{2}='{3}']", topNode.Name, node, attr, value);
-                    XmlNodeList list = doc.SelectNodes(xPathString);
-                    return list != null && list.Count > 0;
-                }
-            }
-            return false;
+            return GetNode(node, attr, value) != null;
         }
 
 
@@ -86,22 +101,41 @@
         /// <returns>Xmlnode</returns>
         private XmlNode GetNode(string node, string attr, string value)
         {
-            if (doc != null && doc.ChildNodes != null)
+            XmlNode topNode = doc != null ? GetTopNode(false) : null;
+            if (topNode == null || topNode.ChildNodes.Count == 0)
+                return null;
+
+            string xPathString = string.Format("{0}[@{1}='{2}']", node, attr, value);
+            XmlNodeList list;
+            if (rootPath != null)
+                list = topNode.SelectNodes(xPathString);
+            else
+                list = doc.SelectNodes(string.Format("//{0}/{1}", topNode.Name, xPathString));
+
+            return list != null ? list[0] : null;
+        }
+
+        /// <summary>
+        /// Returns the node that holds the entries. For a path this is the last node of the path.
+        /// </summary>
+        /// <param name="create">True to generate the nodes that are missing</param>
+        /// <returns>Xmlnode, null if it does not exist and should not be generated</returns>
+        private XmlNode GetTopNode(bool create)
+        {
+            if (rootPath == null && doc.FirstChild != null)
+                return doc.FirstChild;
+
+            XmlNode current = doc;
+            foreach (string name in rootPath ?? new string[] { rootNode })
             {
-                XmlNode root = doc.ChildNodes[0];
-                XmlNode topNode = root;
-                if (topNode != null && topNode.ChildNodes != null && topNode.ChildNodes.Count > 0)
-                {
-                    string xPathString = string.Format("//{0}/{1}[@{2}='{3}']", topNode.Name, node, attr, value);
-                    XmlNodeList list = doc.SelectNodes(xPathString);
-                    if (list == null)
-                    {
-                        return null;
-                    }
-                    return list[0];
-                }
+                XmlNode child = current[name];
+                if (child == null && create)
+                    child = current.AppendChild(doc.CreateNode(XmlNodeType.Element, name, null));
+                if (child == null)
+                    return null;
+                current = child;
             }
-            return null;
+            return current;
         }
 
         /// <summary>
@@ -130,7 +164,7 @@
 
         /// <summary>
         /// Add the Node and return true. If Node is allready in List, return false.
-        /// If root node is not found, generate empty root node.
+        /// If root node or a node of its path is not found, generate it.
         /// </summary>
         /// <returns>True if node is added, false if node not added</returns>
         internal bool AddNode(string node, string attr, string value)
@@ -138,17 +172,13 @@
             XmlNode tmp = GetNode(node, attr, value);
             if (tmp != null) return false;
 
-            if (doc.FirstChild == null)
-            {
-                tmp = doc.CreateNode(XmlNodeType.Element, rootNode, null);
-                doc.AppendChild(tmp);
-            }
+            XmlNode topNode = GetTopNode(true);
 
             tmp = doc.CreateNode(XmlNodeType.Element, node, null);
             XmlAttribute attribute = doc.CreateAttribute(attr);
             attribute.Value = value;
             tmp.Attributes.Append(attribute);
-            doc.FirstChild.AppendChild(tmp);
+            topNode.AppendChild(tmp);
 
             return true;
         }
